The item filter in the search client can only test class filter entries as substrings of the whole class attribute. A filter of "item,!hidden" therefore drops a result whose class is "item hidden-xs", because "hidden" occurs inside "hidden-xs". It also accepts a div whose class is only "item-header", because "item" occurs inside it. When the page uses such utility or prefixed class names, the wrong items come back. Please add an optional setting that matches filter entries against whole class names. Existing configurations that leave the setting out should keep today's substring behaviour.

Today the client reads `ItemClasses` once in the constructor. Inside the lookup loop it splits that value on commas for every candidate div and tests each entry with `cls.Contains(...)` against the raw `class` attribute. A plain entry must occur somewhere in the string, and an entry starting with '!' must not occur anywhere. The existing comment says as much: it is a substring test on the whole attribute. There is no notion of individual class names, so the filter cannot tell "hidden" from "hidden-xs", or "item" from "item-header".

That is the gap. HTML class attributes are whitespace-separated lists of names, and pages commonly use prefixed or suffixed variants of a base class. With the filter "item,!hidden", a div with class "item hidden-xs" is currently skipped. "item" is found, but the '!' entry "hidden" is also found as a substring of "hidden-xs", so `skip` becomes true. A div with class "item-header" passes the plain entry "item", because "item" is a substring of "item-header". Neither result is what someone writing that filter means.

I don't want to change the default. Existing configurations were written against substring semantics. Some may even rely on it, for example by filtering on a fragment that appears in several class names. Switching everyone to token matching could silently change which results come back. So the new behaviour is opt-in through an extra appSettings key, `ItemClassMatch`. It is read in the constructor next to the other settings. A missing or blank value, or "Substring", keeps the current behaviour. "Token" turns on whole-name matching. Both values are compared case-insensitively because they are configuration words. Any other value throws a `ConfigurationErrorsException` naming the value. A typo then fails loudly at construction instead of quietly falling back to substring matching. That type lives in System.Configuration, which the file already imports. Callers that construct `Client` with no such key, as the tests and the example program do, see no difference.

I considered a new prefix character inside `ItemClasses`, such as "=item", to mark single entries as whole-name matches. That would mix two syntaxes in one setting. It would also make the existing '!' prefix combine awkwardly ("!=hidden"). A separate mode setting keeps the filter syntax exactly as documented and only changes how each entry is compared. I also considered a constructor parameter, but every other setting here comes from appSettings. A parameter would be the odd one out and would add an overload for a single flag.

In the loop, the two `cls.Contains` calls become calls to a small private helper, `HasClass(cls, name)`. In substring mode it simply returns `cls.Contains(name)`, so the default path behaves exactly as before. In token mode it splits `cls` on HTML whitespace (space, tab, CR, LF, form feed) with empty entries removed. It then checks for an exact, ordinal match of the entry. Ordinal is right because class names are case-sensitive in HTML. The include/exclude logic and the `skip` flag around it stay as they are; only the comparison is swapped out.

One edge case needs care: empty entries. In substring mode, `Contains("")` is always true. That means a bare "!" entry excludes everything, and an empty entry from a trailing comma such as "item," is harmless. A naive token lookup would never find "" and would flip both cases: "item," would then skip every div. To keep the two modes consistent on this point, the helper returns true for an empty name before tokenising. Entries with stray spaces, such as "item, !hidden", are not trimmed today. In token mode " !hidden" does not start with '!', and " !hidden" is never a token, so it acts as an unmatched plain entry and skips everything. That is no worse than substring mode, where a div's class would have to contain the literal " !hidden". I will leave trimming alone, since adding it would change substring-mode results too.

Under the new lines with `ItemClassMatch` set to "Token", take the same filter "item,!hidden". For "item hidden-xs" the tokens are "item" and "hidden-xs". The plain entry "item" is found, the excluded entry "hidden" is not, so the div is kept. For "item-header" the only token is "item-header", so "item" is missing and the div is skipped. A div with class "item hidden" is still skipped, as before. Without the setting, all three divs give exactly today's results.

The comments need updating alongside the code. The comment above the filter loop currently says each entry is a substring test. It should say that this is the default and describe the token mode with a small example. The file's header comment lists what the constructor reads, so it gets a sentence about the optional setting. The constructor comment saying all eight keys must be configured stays true, because the new key is optional, and the new block carries its own comment.

A test should pin down both modes with the same filter. In substring mode, "item hidden-xs" is skipped and "item-header" is kept. In token mode the reverse holds, and "item hidden" is skipped in both. The tests should also check that a trailing comma in the filter does not empty the results in token mode, and that an unknown `ItemClassMatch` value makes the constructor throw `ConfigurationErrorsException`. The existing tests construct `Client` with no such key, so they probably keep passing unchanged. The mode is fixed at construction, and because `Lookup(q)` is an iterator it applies whenever the sequence is enumerated.

@@ -4,7 +4,8 @@
  * field XPaths from appSettings. Lookup(address, postalCode) builds a query and passes it to
  * Lookup(q), which downloads the page, filters the container's child divs by class and extracts
  * each field. Results are yielded lazily, so the request runs only when the sequence is
- * enumerated.
+ * enumerated. An optional ItemClassMatch setting chooses whether class filter entries are matched
+ * as substrings of the class attribute (the default) or as whole class names.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,7 @@
         private readonly string _pathType;
         private readonly string _pathAddress;
         private readonly string _itemClasses;
+        private readonly bool _matchWholeClass;
 
         public Client()
         {
@@ -41,6 +43,23 @@
             _pathStatus = ConfigurationManager.AppSettings["PathStatus"];
             _pathType = ConfigurationManager.AppSettings["PathType"];
             _pathAddress = ConfigurationManager.AppSettings["PathAddress"];
+
+            // ItemClassMatch is optional. "Substring" (or no value) keeps the substring test on the
+            // whole class attribute; "Token" compares each filter entry against the individual
+            // class names, so "item" no longer matches "item-header".
+            string classMatch = ConfigurationManager.AppSettings["ItemClassMatch"];
+            if (string.IsNullOrWhiteSpace(classMatch) || string.Equals(classMatch, "Substring", StringComparison.OrdinalIgnoreCase))
+            {
+                _matchWholeClass = false;
+            }
+            else if (string.Equals(classMatch, "Token", StringComparison.OrdinalIgnoreCase))
+            {
+                _matchWholeClass = true;
+            }
+            else
+            {
+                throw new ConfigurationErrorsException(string.Format("Unknown ItemClassMatch value '{0}'", classMatch));
+            }
         }
 
         public IEnumerable<SearchResult> Lookup(string address, string postalCode)
@@ -80,21 +99,23 @@
 
                     string cls = visibility.Value;
                     if (string.IsNullOrWhiteSpace(cls)) continue;
-                    // Each comma-separated entry is a substring test on the whole class attribute:
-                    // a plain entry must occur, and one prefixed with '!' must not. For
-                    // "item,!hidden", class "item" is kept and "item hidden" is skipped.
+                    // Each comma-separated entry is tested against the class attribute: a plain
+                    // entry must occur, and one prefixed with '!' must not. By default the test is
+                    // a substring test on the whole attribute; for "item,!hidden", class "item" is
+                    // kept and "item hidden" is skipped. With ItemClassMatch set to "Token" entries
+                    // must equal a whole class name, so "item hidden-xs" is kept as well.
                     string[] elements = _itemClasses.Split(',');
                     bool skip = false;
                     foreach (string element in elements)
                     {
                         if (element.StartsWith("!"))
                         {
-                            if (cls.Contains(element.Substring(1)))
+                            if (HasClass(cls, element.Substring(1)))
                             {
                                 skip = true;
                             }
                         }
-                        else if (!cls.Contains(element))
+                        else if (!HasClass(cls, element))
                         {
                             skip = true;
                         }
@@ -131,5 +152,23 @@
             }
         }
 
+        private bool HasClass(string cls, string name)
+        {
+            if (!_matchWholeClass)
+            {
+                return cls.Contains(name);
+            }
+
+            // An empty entry (from "!" or a trailing comma) matches, just as an empty substring
+            // does in the default mode.
+            if (name.Length == 0)
+            {
+                return true;
+            }
+
+            string[] tokens = cls.Split(new[] { ' ', '\t', '\r', '\n', '\f' }, StringSplitOptions.RemoveEmptyEntries);
+            return tokens.Contains(name, StringComparer.Ordinal);
+        }
+
     }
 }
